Level 1 can only ever lead to one place. The stage select screen always builds exactly one stage button, and it is hard-wired to the scene named Stage, so a program that registers a second or third stage level has no way to offer it on this screen. I want the list of stages on the select screen to be settable by the program in the same way as the option panels. Each stage should get its own button, labelled with its stage number. By default the screen must be built exactly as it is today.

Today StageSelect calls SkyAndCamera, makes a Canvas, and then builds a single object named StageButton by hand. That object gets an Image, a Button and a GUIs whose sceneName is the literal "Stage". It then gets a Label child with a Text and a LanguageSelect that has thisIsGui set and yukkuriStageNumber fixed at 1. A comment says the "Stage" string matches the name registered for level 2 in Program. Nothing in the method can vary. The stage number is a constant, the scene name is a constant, and there is exactly one button.

That is the gap. Program registers levels by index and name, and level 2 is "Stage". A program that registers another stage scene has nothing here to point at it unless it writes its own copy of StageSelect. The opening scene already solves the same kind of problem for its option panels. Panels is a public static string array, Opening makes one child per entry in that order, and Program and the title tests read it back. The stage list should work the same way: a public static array of scene names, and one button per entry.

I am going with a static field, not a parameter on StageSelect. Program hands TitleScenes.StageSelect to Host.RegisterScene as a method group, next to TitleScenes.Opening. An optional parameter would stop that method group converting to the parameterless delegate the host expects. An extra overload would work, but the host would still only ever call the parameterless one, so the program could not pass a list through it. A field that the program fills before level 1 loads fits the way the scenes are registered. It also matches how Panels is exposed. Unlike Panels, this array is not readonly. A program may well want to replace it wholesale with its own list, not just overwrite entries, and nothing else in the file depends on its identity.

The default value is a one-element array holding "Stage". With that default the loop runs once and produces what the current lines produce. The object is named StageButton under Canvas. It gets Image, Button, and GUIs with sceneName "Stage". Its Label child gets Text and a LanguageSelect with thisIsGui true and yukkuriStageNumber 1. Components go on in the same order as now, so anything that reads them in Awake or Start sees the same sequence. The comment about level 2 moves to the field's documentation, because it describes that default entry and is no longer tied to a literal in the method.

Building each button needs the same five steps with two values changing: the scene name and the stage number. I am pulling them into a small private helper next to Mode. Button and Mode are the file's existing ways of naming a repeated shape of control, and this is another one. I am not reusing Button itself. It puts the Label's Text on before any caller can add GUIs to the parent, so the component order would differ from today's StageButton. It also gives the label no LanguageSelect. A separate helper keeps today's order exactly and keeps the GUIs and label setup together. It returns the button so a later caller can hang more on it, in the same way Button does.

Naming needs some care. Something outside this method may look the button up as StageButton, for example a test or a later stage script, so the first button keeps that exact name. Later buttons are numbered from 2 upward: StageButton2, StageButton3, and so on. That reads naturally next to yukkuriStageNumber, which is also i + 1. Every button also keeps a child called Label, as now.

Here is a worked example. With the default Stages of { "Stage" }, the canvas gets one child, StageButton, whose GUIs sceneName is "Stage" and whose label's yukkuriStageNumber is 1. That is identical to the present output. Now suppose a program registers level 3 as "Stage2" and sets Stages to { "Stage", "Stage2" } before loading level 1. The canvas then gets StageButton (sceneName "Stage", stage number 1) and StageButton2 (sceneName "Stage2", stage number 2). Under the present lines the second case is impossible, because the second button never exists.

There are a few edge cases. An empty array gives a stage select screen with a sky, a camera and a bare canvas and no buttons. That is what the caller asked for, so I am leaving it alone and not forcing a button in, which would invent a scene name. A null array throws when the loop reads its Length. I am not adding a guard for it, since the file does not guard its other inputs. Duplicate scene names give two buttons leading to the same scene, which is harmless.

Closures are not a concern. The scene name and stage number arrive as helper parameters, not loop variables. In any case, the file's own comment on the language buttons notes that P.Add runs its lambda immediately.

The class summary says StageSelect makes "one StageButton whose GUIs has sceneName Stage". That stops being true once the count follows the array, so it has to change. The new wording says it makes one StageButton per Stages entry, with that entry as the sceneName. The new field gets its own summary, in the style of the Panels one. It says the buttons are made in array order, that the first entry is the name registered for level 2 in Program, and that further levels must be registered and added before level 1 loads.

I am not touching Opening. The start control and everything on the title side lead to level 1 through their own components, and none of them mention stage names. SkyAndCamera and Button keep their signatures. HandScene builds controls with Button, and StageScene and the tests build cameras with SkyAndCamera, so none of those calls change meaning.

A test should cover both sides of the new behaviour. With Stages left at its default, loading level 1 should produce exactly one object under Canvas named StageButton. Its GUIs sceneName should be "Stage", and its label's LanguageSelect should have thisIsGui true and yukkuriStageNumber 1, as today. With Stages set to two names, there should be StageButton and StageButton2 with the matching scene names and stage numbers 1 and 2.

Because Stages is static and mutable, such a test must restore the default afterwards. Otherwise later tests that load level 1 will see extra buttons. That is worth a line in the test, but it does not need code in the scene builder.

@@ -8,7 +8,8 @@
 /// Builds level 0 and level 1 for Host to load. Opening makes a camera with ScreenResolution, the
 /// music objects, a book, and a load screen carrying Title. It also makes an Options object with
 /// one child per Panels entry, each filled with option buttons, and a Selector with Left and Right.
-/// StageSelect makes a camera and one StageButton whose GUIs has sceneName Stage. Both start from
+/// StageSelect makes a camera and one StageButton per Stages entry, whose GUIs has that entry as
+/// sceneName; by default the only entry is Stage. Both start from
 /// SkyAndCamera, and many controls come from Button, so each has an Image, a Button and a Text
 /// label child.
 /// </summary>
@@ -18,6 +19,13 @@
 	/// GameObject.Find sees.
 	/// </summary>
 	public static readonly string[] Panels = { "Language", "AnimalLevel", "YukkuriNumber", "Shadow", "QuickSale", "Controll", "GameStart" };
+
+	/// <summary>
+	/// The scene names StageSelect offers, one button each, made under Canvas in this order. The
+	/// first entry matches the name registered for level 2 in Program; register further levels
+	/// and add their names here before level 1 loads.
+	/// </summary>
+	public static string[] Stages = { "Stage" };
 
 	// The sky and the camera with YukkuriSpawn that every scene's scripts read.
 	public static GameObject SkyAndCamera(GameObject cameraParent = null) {
@@ -48,6 +56,18 @@
 	/// </summary>
 	static void Mode(string name, GameObject panel, System.Action<ModeSelect> set) {
 		P.Add<ModeSelect>(Button(name, panel), set);
+	}
+
+	// A button whose GUIs leads to sceneName, with a Label child showing stageNumber.
+	static GameObject StageButton(string name, GameObject canvas, string sceneName, int stageNumber) {
+		GameObject button = P.Obj(name, canvas);
+		P.Add<Image>(button);
+		P.Add<Button>(button);
+		P.Add<GUIs>(button, g => g.sceneName = sceneName);
+		GameObject label = P.Obj("Label", button);
+		P.Add<Text>(label);
+		P.Add<LanguageSelect>(label, l => { l.thisIsGui = true; l.yukkuriStageNumber = stageNumber; });
+		return button;
 	}
 
 	public static void Opening() {
@@ -131,13 +151,9 @@
 		SkyAndCamera();
 		GameObject canvas = P.Obj("Canvas");
 		P.Add<Canvas>(canvas);
-		GameObject button = P.Obj("StageButton", canvas);
-		P.Add<Image>(button);
-		P.Add<Button>(button);
-		// Matches the name registered for level 2 in Program.
-		P.Add<GUIs>(button, g => g.sceneName = "Stage");
-		GameObject label = P.Obj("Label", button);
-		P.Add<Text>(label);
-		P.Add<LanguageSelect>(label, l => { l.thisIsGui = true; l.yukkuriStageNumber = 1; });
+		// The first button keeps the plain name StageButton; later ones are numbered from 2, as
+		// their stage numbers are.
+		for (int i = 0; i < Stages.Length; i++)
+			StageButton(i == 0 ? "StageButton" : "StageButton" + (i + 1), canvas, Stages[i], i + 1);
 	}
 }
